A saved login whose password sits only in the EncryptedPassword registry value appears in GetLoginList and GetSortedLoginList, yet GetPassword returns an empty string for it and RemovePassword leaves it in both lists. A user can pick such a login but can neither use nor get rid of it. Listing, reading and removing should agree on what a saved login is: Password first, EncryptedPassword when Password is missing or empty, including the password that GetSortedLoginList hands back. Removal should clear both and skip values that are not there. Stored names and formats stay as they are.

The methods here that touch saved logins do not agree on where a password lives. GetLoginList and GetSortedLoginList both look at the Password value first and, when it is null or empty, at EncryptedPassword. GetPassword reads only Password. RemovePassword deletes Password, FullName and LastLoginTime and never touches EncryptedPassword. So a login kept under the second name is half supported: it shows up, and then neither GetPassword nor RemovePassword works on it.

Such logins are a real case for this program, because its tests set one up on purpose: a login "ewa" that has nothing but an EncryptedPassword value produced by Encrypt("haslo-e"). Which code writes that name in the field I don't know; probably it is data saved some time ago. Either way the list methods treat it as valid, and I take that as the intended rule.

Following "ewa" through the present code shows the gap. GetLoginList finds no Password, finds EncryptedPassword and adds the name. GetSortedLoginList does the same and passes the stored text to Decrypt, so its entry should carry "haslo-e". GetPassword for the same login sees a missing Password value, skips the decode and falls through to an empty string. After RemovePassword, EncryptedPassword is still there, so the next GetLoginList returns "ewa" again.

The cause is that the rule is written out by hand wherever it is needed. The two list methods each carry their own copy of the two-step lookup, each builds the section and login path with string.Format several times over, and the value names are repeated as literals throughout. GetPassword and RemovePassword were simply written without the second step, and nothing in the structure points that out.

I could patch just the two methods: a second GetSetting in GetPassword and a fourth DeleteValue in RemovePassword. That cures the symptom but leaves four separate statements of one rule. I prefer to state it once, as an ordered array of the value names that can hold a password, and let every method that lists, reads or removes go through it. The two loops in the list methods then collapse into one shared reader, which is most of the work.

Another option is to convert on sight: when only EncryptedPassword exists, write its text to Password and delete the old value. I decide against it. Reading a list should not write to the registry, and other installed copies of the program may still look for the value where it is. The names and the stored text stay exactly as they are, and AddPassword keeps writing Password, FullName and LastLoginTime in the same order with the same content.

The shared reader returns pairs of login name and stored password text, still encoded. GetLoginList needs only the names, so it keeps its property of not decoding anything, and a login whose password cannot be decoded still counts. GetSortedLoginList needs both halves and decodes the text itself. A small pair type from the standard library is enough for this; LoginModel would be the wrong carrier, since GetSortedLoginList fills it with the decoded result.

One detail in GetSortedLoginList deserves care. It finds a usable text in pass, but then asks for Password again with pass only as the default. If Password exists as an empty string and EncryptedPassword is filled, the login qualifies through the second value, while the second read can come back with the empty text, assuming GetSetting returns an empty value as it is. Decrypt then gets "" instead of the text that qualified the login. With the new reader the text that qualifies the login is the text that is decoded, so that entry gets its real password.

For the ordinary case nothing moves. A login "kasjer" saved through AddPassword with "Tajne#1" has a non-empty Password value. Today GetPassword reads it and decodes it to "Tajne#1"; afterwards the first name tried is still Password, it is non-empty, and the same text goes to Decrypt. If both values are filled, Password wins, just as it does in the lists now. That also covers calling AddPassword on a login such as "ewa": the fresh Password takes precedence over the value left behind.

The two different failure results of GetPassword have to survive. An empty string means there is nothing stored, or reading threw; null means there is text that Decrypt cannot decode. I keep the IsNullOrEmpty check around Decrypt, so both stay distinct. What does change is that a login with an undecodable EncryptedPassword value now gives null where it gave an empty string, which follows from the documented contract once that value counts as stored text.

Removal needs a little more than one extra name. "ewa" may have no Password, FullName or LastLoginTime at all, and whether DeleteValue tolerates a missing value depends on RegHKCU, which I would have to check. Rather than lean on that, I ask GetSetting with a null default first and delete only when something comes back. This also means that removing the same login twice has nothing to delete the second time. The login's subkey itself stays, as it does today, and the summary should keep saying so.

The path and value names get one definition each, and the write methods use them too. UpdateLastLoginTime and UpdateLoginInfo behave as before, still stamping DateTime.Now.ToString(). I leave the culture-dependent text alone, because the saved times are read back elsewhere and changing them is a separate question. Including these methods matters mainly so that readers and writers cannot drift apart on a literal again.

The list methods also ask GetSubKeys twice, once for the null test and once for the loop. The shared reader asks once and keeps the result, so a missing section still gives an empty list and both steps work on the same answer. The fallbacks in GetSortedLoginList remain: DateTime.MinValue as text for a missing time, and the login name for a missing full name. The newest-first sort runs on the finished list as before.

Tests should pin the login that has only EncryptedPassword: GetPassword returns "haslo-e" for it, and after RemovePassword both lists omit it without an exception. A second case should store an empty Password next to a filled EncryptedPassword and expect the decoded text from GetPassword and from GetSortedLoginList alike. A third should fill both values with different passwords and expect the one under Password, then remove the login and check that it does not come back through the other value.

@@ -1,6 +1,8 @@
 /*
  * Stores saved logins in the registry: a section key holds one subkey per login, and each subkey
- * holds an encoded password, a full name and a last-login time. The methods read these back either
+ * holds an encoded password, a full name and a last-login time. The encoded password sits in the
+ * Password value or, for some logins, in EncryptedPassword; listing, reading and removing all
+ * consider both names, Password first. The methods read these back either
  * as a plain list of names or as LoginModel objects ordered newest first. Passwords pass through
  * Encode and Decode. Encode XORs with a salt built from the processor ID and the OS product ID,
  * protects the result with Windows DPAPI for the current user using that salt as entropy, XORs
@@ -36,6 +38,20 @@
         private const string NUMBERS = "0123456789";
         private const string SYMBOLS = "~`!@#$%^&*()_+=-{[}]|;:'<,>.?";
 
+        /// <summary>
+        /// Names of the registry values kept under each login subkey. Saved data depends on them.
+        /// </summary>
+        private const string PASSWORD_VALUE = "Password";
+        private const string ENCRYPTED_PASSWORD_VALUE = "EncryptedPassword";
+        private const string FULL_NAME_VALUE = "FullName";
+        private const string LAST_LOGIN_VALUE = "LastLoginTime";
+
+        /// <summary>
+        /// Value names that can hold a login's encoded password, in the order they are tried. A
+        /// subkey counts as a saved login when at least one of them is non-empty.
+        /// </summary>
+        private static readonly string[] PasswordValues = { PASSWORD_VALUE, ENCRYPTED_PASSWORD_VALUE };
+
         public static Random rnd = new Random();
 
         /// <summary>
@@ -46,10 +62,10 @@
         public static void AddPassword(string pSectionName, string pLoginName, string pEncryptedPassword, string pFullName)
         {
             RegHKCU reg = new RegHKCU();
-            string reKey = String.Format("{0}\\{1}", pSectionName, pLoginName);
-            reg.SaveSetting(reKey, "Password", Encrypt(pEncryptedPassword));
-            reg.SaveSetting(reKey, "FullName", pFullName);
-            reg.SaveSetting(reKey, "LastLoginTime", DateTime.Now.ToString());
+            string reKey = GetLoginKey(pSectionName, pLoginName);
+            reg.SaveSetting(reKey, PASSWORD_VALUE, Encrypt(pEncryptedPassword));
+            reg.SaveSetting(reKey, FULL_NAME_VALUE, pFullName);
+            reg.SaveSetting(reKey, LAST_LOGIN_VALUE, DateTime.Now.ToString());
         }
 
         /// <summary>
@@ -174,37 +190,25 @@
         {
             var loginList = new List<string>();
             RegHKCU reg = new RegHKCU();
-            if (reg.GetSubKeys(pSectionName) != null)
-            {
-                foreach (var key in reg.GetSubKeys(pSectionName))
-                {
-                    string pass = reg.GetSetting(string.Format("{0}\\{1}", pSectionName, key), "Password", null);
-                    if (!string.IsNullOrEmpty(pass))
-                        loginList.Add(key);
-                    else
-                    {
-                        pass = reg.GetSetting(string.Format("{0}\\{1}", pSectionName, key), "EncryptedPassword", null);
-                        if (!string.IsNullOrEmpty(pass))
-                            loginList.Add(key);
-                    }
-                }
-                    
+            foreach (var saved in ReadSavedLogins(reg, pSectionName))
+            {
+                loginList.Add(saved.Key);
             }
             return loginList;
         }
 
         /// <summary>
-        /// Reads and decodes the Password value of one login. It returns "" when the value is
-        /// missing or empty, or when reading throws (logged through Log if set). It returns null
-        /// when stored text exists but Decrypt can't decode it, so callers must handle both.
+        /// Reads and decodes the password of one login from the Password value or, when that is
+        /// missing or empty, from EncryptedPassword. It returns "" when neither holds any text, or
+        /// when reading throws (logged through Log if set). It returns null when stored text
+        /// exists but Decrypt can't decode it, so callers must handle both.
         /// </summary>
         public static string GetPassword(string pSectionName, string pLoginName)
         {
             try
             {
                 RegHKCU reg = new RegHKCU();
-                string reKey = String.Format("{0}\\{1}", pSectionName, pLoginName);
-                string pass = reg.GetSetting(reKey, "Password", null);
+                string pass = ReadStoredPassword(reg, GetLoginKey(pSectionName, pLoginName));
                 if (!string.IsNullOrEmpty(pass))
                     return Decrypt(pass);
             }
@@ -224,34 +228,16 @@
         {
             var loginList = new List<LoginModel>();
             RegHKCU reg = new RegHKCU();
-            if (reg.GetSubKeys(pSectionName) != null)
-            {
-                foreach (var key in reg.GetSubKeys(pSectionName))
-                {
-                    string indLogin = null;
-                    string pass = reg.GetSetting(string.Format("{0}\\{1}", pSectionName, key), "Password", null);
-                    if (!string.IsNullOrEmpty(pass))
-                        indLogin = key;
-                    else
-                    {
-                        pass = reg.GetSetting(string.Format("{0}\\{1}", pSectionName, key), "EncryptedPassword", null);
-                        if (!string.IsNullOrEmpty(pass))
-                            indLogin = key;
-                    }
-                    if (indLogin != null)
-                    {
-                        // Missing values fall back to defaults: LastLoginTime to the
-                        // DateTime.MinValue text, FullName to the login name, and Password to
-                        // whichever value qualified the key. A key holding only EncryptedPassword
-                        // therefore still produces an entry.
-                        string lastLogin = reg.GetSetting(string.Format("{0}\\{1}", pSectionName, indLogin), "LastLoginTime", DateTime.MinValue.ToString());
-                        string fullName = reg.GetSetting(string.Format("{0}\\{1}", pSectionName, key), "FullName", indLogin);
-                        string encryptedPassword = reg.GetSetting(string.Format("{0}\\{1}", pSectionName, indLogin), "Password", pass);
-                        // The password handed to LoginModel is the Decrypt result, which is null
-                        // when decoding fails.
-                        loginList.Add(new LoginModel(indLogin, Decrypt(encryptedPassword), fullName, gm.cDateNull(lastLogin)));
-                    }
-                }
+            foreach (var saved in ReadSavedLogins(reg, pSectionName))
+            {
+                string reKey = GetLoginKey(pSectionName, saved.Key);
+                // Missing values fall back to defaults: LastLoginTime to the DateTime.MinValue
+                // text and FullName to the login name.
+                string lastLogin = reg.GetSetting(reKey, LAST_LOGIN_VALUE, DateTime.MinValue.ToString());
+                string fullName = reg.GetSetting(reKey, FULL_NAME_VALUE, saved.Key);
+                // The text decoded here is the one that qualified the login. The password handed
+                // to LoginModel is the Decrypt result, which is null when decoding fails.
+                loginList.Add(new LoginModel(saved.Key, Decrypt(saved.Value), fullName, gm.cDateNull(lastLogin)));
             }
             // Negating CompareTo reverses the order, so a login from an hour ago comes before one
             // from yesterday. List.Sort is unstable, so logins with equal dates can come out in
@@ -264,17 +250,20 @@
         }
 
         /// <summary>
-        /// Deletes the three values AddPassword writes but leaves the subkey and any
-        /// EncryptedPassword value. GetLoginList therefore drops the login only when no
-        /// EncryptedPassword value remains.
+        /// Deletes every value that can hold the login's password, together with FullName and
+        /// LastLoginTime, so GetLoginList and GetSortedLoginList no longer return the login.
+        /// Values that aren't stored are skipped. The subkey itself stays.
         /// </summary>
         public static void RemovePassword(string pSectionName, string pLoginName)
         {
             RegHKCU reg = new RegHKCU();
-            string reKey = String.Format("{0}\\{1}", pSectionName, pLoginName);
-            reg.DeleteValue(reKey, "Password");
-            reg.DeleteValue(reKey, "FullName");
-            reg.DeleteValue(reKey, "LastLoginTime");
+            string reKey = GetLoginKey(pSectionName, pLoginName);
+            foreach (string valueName in PasswordValues)
+            {
+                DeleteStoredValue(reg, reKey, valueName);
+            }
+            DeleteStoredValue(reg, reKey, FULL_NAME_VALUE);
+            DeleteStoredValue(reg, reKey, LAST_LOGIN_VALUE);
         }
 
         /// <summary>
@@ -284,8 +273,8 @@
         public static void UpdateLastLoginTime(string pSectionName, string pLoginName)
         {
             RegHKCU reg = new RegHKCU();
-            string reKey = String.Format("{0}\\{1}", pSectionName, pLoginName);
-            reg.SaveSetting(reKey, "LastLoginTime", DateTime.Now.ToString());
+            string reKey = GetLoginKey(pSectionName, pLoginName);
+            reg.SaveSetting(reKey, LAST_LOGIN_VALUE, DateTime.Now.ToString());
         }
 
         /// <summary>
@@ -295,9 +284,9 @@
         public static void UpdateLoginInfo(string pSectionName, string pLoginName, string pFullName)
         {
             RegHKCU reg = new RegHKCU();
-            string reKey = String.Format("{0}\\{1}", pSectionName, pLoginName);
-            reg.SaveSetting(reKey, "LastLoginTime", DateTime.Now.ToString());
-            reg.SaveSetting(reKey, "FullName", pFullName);
+            string reKey = GetLoginKey(pSectionName, pLoginName);
+            reg.SaveSetting(reKey, LAST_LOGIN_VALUE, DateTime.Now.ToString());
+            reg.SaveSetting(reKey, FULL_NAME_VALUE, pFullName);
         }
 
         /// <summary>
@@ -342,6 +331,57 @@
             return Convert.ToBase64String(result);
         }
 
+        /// <summary>
+        /// Registry path of one login's subkey, "section\login".
+        /// </summary>
+        private static string GetLoginKey(string pSectionName, string pLoginName)
+        {
+            return String.Format("{0}\\{1}", pSectionName, pLoginName);
+        }
+
+        /// <summary>
+        /// Returns the first non-empty text found under the names in PasswordValues, still
+        /// encoded, or null when the subkey holds no password at all.
+        /// </summary>
+        private static string ReadStoredPassword(RegHKCU pReg, string pKey)
+        {
+            foreach (string valueName in PasswordValues)
+            {
+                string pass = pReg.GetSetting(pKey, valueName, null);
+                if (!string.IsNullOrEmpty(pass))
+                    return pass;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Pairs each login name under the section with its stored password text, still encoded.
+        /// Subkeys without a password are skipped, and a missing section gives an empty list.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadSavedLogins(RegHKCU pReg, string pSectionName)
+        {
+            var savedLogins = new List<KeyValuePair<string, string>>();
+            var keys = pReg.GetSubKeys(pSectionName);
+            if (keys == null)
+                return savedLogins;
+            foreach (var key in keys)
+            {
+                string pass = ReadStoredPassword(pReg, GetLoginKey(pSectionName, key));
+                if (pass != null)
+                    savedLogins.Add(new KeyValuePair<string, string>(key, pass));
+            }
+            return savedLogins;
+        }
+
+        /// <summary>
+        /// Deletes a value only when it is stored, because a login needn't have all of them.
+        /// </summary>
+        private static void DeleteStoredValue(RegHKCU pReg, string pKey, string pValueName)
+        {
+            if (pReg.GetSetting(pKey, pValueName, null) != null)
+                pReg.DeleteValue(pKey, pValueName);
+        }
+
         private static string GetMotherboardSerial()
         {
             string serial = OsInfo.MotherboardSerial;
